The reception counter drops a fresh pile of 12 or more cash notes every time profits go up. Notes spawned while the player is away stay in the pile until the player returns, so on a long absence the pile keeps growing with no limit. Designers need an optional cap on how many notes the pile may hold. When the cap is unset, behaviour should stay exactly as it is today.

Every `OnIncrementProfits` call while the component is enabled runs `UpgradeTheCounter`. It spawns `(curBundle + 1) * 12` notes through `LeanPool.Spawn`, parents them under `extraCashPos` and starts the collection coroutine. That coroutine only takes notes while `isClose` is true, and nothing else removes children from `extraCashPos`. If profits go up many times while the player is elsewhere, each event adds another batch of pooled objects, each with its own scale and jump tweens. The pile has no upper bound, which is bad for the pool, the tween count and how the counter looks.

I want a serialized `maxPileCount`. Zero or less means unbounded, so existing scenes keep their current behaviour without any change. When it is positive, the handler clamps `cashCount` to the room left under the cap: `maxPileCount - extraCashPos.childCount`, floored at zero. The clamp goes right after `cashCount` is computed, so the loop, the per-note jump height `2.5f + i * 0.01875f` and the later coroutine start all stay as they are. I also considered refusing the whole batch when it would overflow, but that drops more money than it has to. Keeping a queue of overflow notes to spawn later would need new state and changes to the collection loop, which is more than a pile limit calls for.

`childCount` is the right measure. The coroutine sets `cash.transform.parent = null` before a note flies to the player, so notes already being collected no longer count against the cap. Notes that are still scaling in or jumping toward their spot are already parented, so they do count. When the pile is full, `cashCount` becomes 0, the loop runs zero times and the coroutine still starts. That is harmless, and if the player is close it keeps draining the pile. The perk count increment above the clamp is untouched, so the perk still advances on every event. A capped batch pays out fewer notes than usual, and that is the trade a designer accepts by setting the cap. `ResetThePriceAfterUpgrade` derives the per-note value from the uncapped count, so the value of each note does not change.

Examples: with `maxPileCount` 0 and bundle level 0, the handler spawns 12 notes, as today. With `maxPileCount` 30, bundle level 0 and 24 notes already in the pile, room is 6, so 6 notes spawn and the pile reaches exactly 30. With the same cap and 30 notes already there, room is 0 and nothing spawns. At bundle level 2 (36 notes) with a cap of 30 and an empty pile, 30 spawn.

A test should check four things. A cap of 0 still spawns the full batch. A positive cap never lets `extraCashPos.childCount` go above it across repeated events while the player is away. A negative cap behaves like 0. After the player collects part of the pile, the next event refills only up to the cap.

@@ -20,6 +20,8 @@
     {
         [SerializeField] private ReceptionProfile receptionProfile;
         [SerializeField] private GameObject cashPrefab;
+        [Tooltip("Largest number of notes the pile may hold. 0 or less keeps the pile unbounded.")]
+        [SerializeField] private int maxPileCount;
 
         private string prefString;
 
@@ -47,6 +49,14 @@
             var curBundle = PrefsAccess.Instance.IntPrefs[prefString];
             // Bundle level 0 gives 12 notes and level 2 gives 36.
             var cashCount = (curBundle + 1) * 12;
+
+            // With a pile limit set, only the room left under it is filled. Notes already flying
+            // to the player are detached from extraCashPos and do not count against the limit.
+            if (maxPileCount > 0)
+            {
+                var room = Mathf.Max(0, maxPileCount - extraCashPos.childCount);
+                cashCount = Mathf.Min(cashCount, room);
+            }
     
             // All notes from one call share this single random offset along world forward.
             var randSpawnPos = perksProfile.perksHolder.transform.position +
